The connect tests leave two routing promises unchecked. A silent request (display flag off) is only exercised when it replaces a displayed one, so nothing checks that a silent request on its own never shows the connecting window. An error answer is only checked with no callback set, so nothing shows that a success callback on the container stays untouched when the server answers with an error. Both cases should be covered, and building a silent request in these tests should be a one-step option rather than a manual flag change.

The file drives requests through a `common_Controller` subclass, `Probe`, which records the last answer in `got` and the last miss in `missed`. Requests are built by the `Request` helper, which sets the url from `serverConfig.home_dir` and adds `user_id` 1. One test sends a request with `SuccessedCallBack` set and checks that the answer reaches the callback. Another resets the private static `connectingCount` by reflection, sends a displayed request, replaces it with a silent one made by setting `disp_flg = false` on the container, and checks that `connectModal` ends up closed. The error test sends `no/suchPath` and checks that `missed` carries result -404 and `got` stays null.

Two cases are never checked. First, the silent flag is only tested as a replacement. No test confirms that a silent request by itself leaves `connectModal` inactive while it connects and after it answers. Second, the header says errors go to the miss handler, but the error test sets no callback. The case where a container has a success callback and the server answers with an error is where routing could go wrong: the callback could fire with the error dictionary. A test should confirm that `missed` fills and the callback receives nothing.

To make silent requests easy, `Request` gets an optional `bool disp = true`. When `disp` is false it sets `con.disp_flg = false`. When it is true it leaves the container's default alone. I choose not to assign `disp_flg = disp` unconditionally. The existing tests rely on whatever the container's default is, and writing `true` over it could change behaviour if that default is not simply true. All current callers pass only a path, so they get exactly the container they get today. The replacement test can then use `Request("index/checkVersion", disp: false)` instead of changing the flag by hand, with the same effect.

The reflection line that zeroes `connectingCount` is needed by the replacement test and by the new silent test. I move it into a small `ResetConnecting` helper next to `NewProbe`, with its comment, so both tests reset the same way and the field name appears only once.

The new silent test must not read `connectModal` before any displayed request has run, because the window may only be created when a displayed request first needs it. So the test first sends a displayed `index/checkVersion`, waits for `got`, and checks that the window is closed again. It then clears `got` and sends the same path silently. It asserts that `connectModal.activeSelf` is false immediately after `getJson`, waits for the answer, and asserts that it is still false. For example, under the present helper, `Request("index/checkVersion")` yields a container whose display flag is its default. Under the new helper, that call yields the same container, while `Request("index/checkVersion", disp: false)` yields one with `disp_flg` false, which should keep `activeSelf` false through the whole exchange.

The new error test builds `Request("no/suchPath")`, attaches a callback that stores its argument in a local `viaCallback`, sends it, and waits up to 3000 ms of real time for `missed`. It then asserts that `viaCallback` and `probe.got` are both null. Today the only error case has no callback, so a routing bug that handed error results to a set callback would go unnoticed. With this test, such a bug fails on the `viaCallback` check.

Edge cases: the silent test resets `connectingCount` first, so a window left counted by an earlier test in the shared collection cannot keep the modal open and blur the check. The dead-server test restores the proxy in `finally`, so the later tests still reach the real server. I leave the existing -404 and null checks in the error test as they are. The new test adds its own checks and loosens nothing.

The header comment at the top of the file describes where answers go, so I extend it to say that silent requests open no connecting window and that an error result skips a container's callback. That way it stays an accurate summary of what the suite pins down.

@@ -1,8 +1,9 @@
 /*
  * Sends requests through a common_Controller subclass to the shared test server and checks where
  * each answer goes. Answers reach the overridden handler or a callback on the container, and error
- * results go to the miss handler. An unreachable server is retried before a message window is
- * loaded. Engine.Run waits in real time, since the answers come over the network.
+ * results go to the miss handler, never to a callback on the container. Silent requests open no
+ * connecting window. An unreachable server is retried before a message window is loaded.
+ * Engine.Run waits in real time, since the answers come over the network.
  */
 using System.Collections.Generic;
 using System.Reflection;
@@ -31,10 +32,19 @@
 		return new GameObject("probe").AddComponent<Probe>();
 	}
 
-	static ConnectContainer Request(string path)
+	/// <summary>
+	/// Clears the count of connecting windows left open by the requests of earlier scenes.
+	/// </summary>
+	static void ResetConnecting()
 	{
-		// Every request carries user_id 1.
+		typeof(common_Controller).GetField("connectingCount", BindingFlags.NonPublic | BindingFlags.Static).SetValue(null, 0);
+	}
+
+	static ConnectContainer Request(string path, bool disp = true)
+	{
+		// Every request carries user_id 1; disp false makes it a silent request.
 		var con = new ConnectContainer { url = serverConfig.home_dir + path };
+		if (!disp) con.disp_flg = false;
 		con.key_value.Add("user_id", 1);
 		return con;
 	}
@@ -60,12 +70,10 @@
 	public void RequestReplacedWhileConnectingClosesItsConnectingWindow()
 	{
 		Probe probe = NewProbe();
-		// no window left open by the requests of earlier scenes
-		typeof(common_Controller).GetField("connectingCount", BindingFlags.NonPublic | BindingFlags.Static).SetValue(null, 0);
+		ResetConnecting();
 		probe.getJson(Request("index/checkVersion"));
 		Assert.True(common_Controller.connectModal.activeSelf);
-		ConnectContainer silent = Request("index/checkVersion");
-		silent.disp_flg = false;
+		ConnectContainer silent = Request("index/checkVersion", disp: false);
 		// A silent request replaces the first while it is still connecting, and its answer must
 		// still close the window the first one opened.
 		probe.getJson(silent);
@@ -81,6 +89,36 @@
 		Assert.True(Engine.Run(() => probe.missed != null, 3000, realTime: true));
 		// The miss carries -404 as its result, and nothing reaches the answer handler.
 		Assert.Equal(-404, Utility.changeIntItem((Dictionary<string, object>)probe.missed, "result"));
+		Assert.Null(probe.got);
+	}
+
+	[Fact]
+	public void SilentRequestLeavesTheConnectingWindowClosed()
+	{
+		Probe probe = NewProbe();
+		ResetConnecting();
+		// A displayed request first, so the window exists and is closed by its answer.
+		probe.getJson(Request("index/checkVersion"));
+		Assert.True(Engine.Run(() => probe.got != null, 3000, realTime: true));
+		Assert.False(common_Controller.connectModal.activeSelf);
+		probe.got = null;
+		probe.getJson(Request("index/checkVersion", disp: false));
+		Assert.False(common_Controller.connectModal.activeSelf);
+		Assert.True(Engine.Run(() => probe.got != null, 3000, realTime: true));
+		Assert.False(common_Controller.connectModal.activeSelf);
+	}
+
+	[Fact]
+	public void ErrorAnswerSkipsTheCallback()
+	{
+		Probe probe = NewProbe();
+		object viaCallback = null;
+		ConnectContainer con = Request("no/suchPath");
+		con.SuccessedCallBack = data => viaCallback = data;
+		probe.getJson(con);
+		Assert.True(Engine.Run(() => probe.missed != null, 3000, realTime: true));
+		// The error goes to the miss handler only.
+		Assert.Null(viaCallback);
 		Assert.Null(probe.got);
 	}
 
